On the report header/footer form, each logo can only be set by clicking its slot and going through a file dialog, so filling all six takes six trips. If the chosen file cannot be read, nothing happens and the user is told nothing.

Let users drag image files from the file manager onto a logo box. Several files dropped together should fill that slot and the following ones in file name order. Refuse a drop that contains folders or has more files than slots left. Whether files are dropped or picked, name any that fail to load and say why.

The logo part of this form has one way in. SetLogo_Clicked opens an OpenFileDialog, takes the single dlg.FileName and hands it to Load on the slot that the clicked control's Tag selects. The constructor only calls InitializeComponent, and nothing in the code I am working on deals with files dragged onto a box. A user with a folder of six logos therefore goes through the dialog six times.

The second weakness sits in the same handler. Load and ShowLogos run inside a try whose catch is empty, and the comment above it says so outright: the exception is swallowed and the boxes keep their previous images. For the user that looks exactly like a click that did not register. It is tolerable with one file, because the person knows which file was just picked, but it becomes a real trap once several files go in together and one of them is bad. So I want the drop support and the failure report to arrive together.

The form already has the right target for a drop, the six boxes themselves. I collect Logo0 to Logo5 in an array in slot order and wire AllowDrop, DragEnter and DragDrop in a loop in the constructor, straight after InitializeComponent, when the controls exist. Doing it in code keeps the designer part of the form untouched and guarantees that all six boxes get identical treatment. I type the array as Control because dropping needs nothing more specific.

For the slot of a drop I use the position of the box in that array and leave the Tag alone. The click handler needs the Tag because Set buttons and boxes share it, but a drop only ever lands on a box, and the index is all I need. It also gives me the number of slots left as the array length minus the index, with no separate constant to keep in step.

The meaning of a multi-file drop needs a clear rule. The first file goes to the box under the pointer and each further file to the next slot. A file manager does not promise a useful order in the FileDrop array; the grabbed file often comes first whatever its name. I therefore sort the paths with a case-insensitive, culture-aware comparison. Take b.png and a.png, in that order, dropped on Logo2: at present no handler here picks them up, whereas afterwards a.png goes to slot 2 and b.png to slot 3.

Too many files is the next case. Loading what fits and ignoring the rest would lose files silently, which is the very behaviour I am trying to remove. I prefer to refuse during DragEnter, so the pointer shows that the drop is not possible before the button is released. Three files over Logo4 compare 3 with 6 minus 4, which is 2, so the effect is None. Two files over Logo4 pass, and a single file over Logo5 passes too.

Folders arrive in the same FileDrop array as files, so I check each path with File.Exists and turn the whole drop down if any fails. Dragged text or a browser selection without file data gives null from the cast and is refused the same way. I do not filter on file extension, because the set of formats that Load accepts is its own business and a list kept here could drift away from it. An unsuitable file is accepted by the pointer and then reported when Load throws.

Both routes should share one loading routine. LoadLogos takes the first slot and an array of paths, calls Load once per file, and redraws once at the end if at least one succeeded. The dialog route passes an array of one, so a successful pick still ends with the chosen file in the slot and the boxes refreshed. If that one file fails, the redraw is skipped, just as it is now.

When a file in the middle fails, I keep the others where the order puts them rather than closing the gap. With a.png, notes.txt and z.png dropped on Logo0, z.png lands in slot 2 whether or not notes.txt can be read. That is easier to predict, and the user can then fix slot 1 on its own. I have not established whether Load leaves a slot's old image intact when it throws; that still has to be checked, though the same question already hangs over the dialog route today.

For the report I want no new sentence hard-coded in English, since the program keeps its labels in a string table per language, including this form's title. The warning consists of the file name followed by the exception's own message, one line per file, with the form's Text as caption. Picking notes.txt through the dialog currently ends in the empty catch with no sign of anything; afterwards a warning box starts with notes.txt and gives the reason. Some framework messages about bad images are rather terse, but the name is the part that lets the user act.

Timing matters for the drop route. The application that started the drag waits until the DragDrop handler returns, so a modal box inside it would freeze the file manager until it is dismissed. I post the warning with BeginInvoke instead. The loading itself stays inside the handler on purpose: some sources, archive tools for example, hand over temporary files and may delete them as soon as the drop finishes. The dialog route has no waiting partner and can show the warning directly.

One detail moves slightly. ShowLogos currently sits within the swallowing try, and in the shared routine it runs after the loop, outside any catch. A failure while redrawing would therefore surface rather than vanish. I think that is right, because it would not be the fault of any particular file and should not be reported under a file's name.

Callers see no difference in how the form is used. The main form creates it with the parameterless constructor, and that signature stays. The comments do need care: the one claiming that Load exceptions are swallowed goes away with the code it describes, the summary of SetLogo_Clicked mentions the warning, and the description at the top of the file gains the drop route.

Checks should pin the slot arithmetic first: one file on the last box is accepted, two are refused, and six on the first are accepted. After that come the name order for files supplied in reverse, refusal of a folder mixed with images, and a batch with one unreadable file, where its neighbours still load into their own slots and the warning names only that file. A last check is a bad file picked through the dialog, which should now produce the warning, while a good one should produce none.

@@ -5,10 +5,12 @@
  * are shown, and the buttons are synced. After that, every checkbox change writes the flags back
  * and enables the matching customize button. The header and footer buttons open modal editors on
  * the shared section objects. The logo handlers pick one of the six slots from the clicked
- * control's Tag.
+ * control's Tag. Files can also be dropped on the logo boxes, where several files fill the slot
+ * under the pointer and the ones after it. Files that do not load are named in a warning.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Gartevex.LorroVik.Engine.Controls;
 using Gartevex.LorroVik.Engine.Forms; 
@@ -22,9 +24,23 @@
         /// partly loaded checkbox states into ReportStationary.
         /// </summary>
         bool SettingInitialValue = false;
+
+        /// <summary>
+        /// The six logo boxes in slot order, so the index of a box is also its LogoStreams slot.
+        /// </summary>
+        private readonly Control[] LogoBoxes;
+
         public frmSelHdrFtr()
         {
             InitializeComponent();
+
+            LogoBoxes = new Control[] { Logo0, Logo1, Logo2, Logo3, Logo4, Logo5 };
+            foreach (Control box in LogoBoxes)
+            {
+                box.AllowDrop = true;
+                box.DragEnter += Logo_DragEnter;
+                box.DragDrop += Logo_DragDrop;
+            }
         }
 
         /// <summary>
@@ -76,6 +92,42 @@
             Logo5.Image = (GARTEVEX.Core.Browsers.Printing.ReportStationary.LogoStreams[5].img == null) ? null : (Image)GARTEVEX.Core.Browsers.Printing.ReportStationary.LogoStreams[5].img;
         }
 
+        /// <summary>
+        /// Loads the files into consecutive slots starting at nFirst. A file that fails does not
+        /// shift the ones after it. Returns one line per failed file, or an empty string when all
+        /// of them loaded.
+        /// </summary>
+        private string LoadLogos(int nFirst, string[] files)
+        {
+            string failures = "";
+            bool anyLoaded = false;
+            for (int i = 0; i < files.Length; i++)
+            {
+                try
+                {
+                    GARTEVEX.Core.Browsers.Printing.ReportStationary.LogoStreams[nFirst + i].Load(files[i]);
+                    anyLoaded = true;
+                }
+                catch (Exception ex)
+                {
+                    failures += Path.GetFileName(files[i]) + ": " + ex.Message + Environment.NewLine;
+                }
+            }
+
+            // When nothing loaded, the boxes keep their previous images.
+            if (anyLoaded) ShowLogos();
+            return failures;
+        }
+
+        /// <summary>
+        /// Shows the text returned by LoadLogos as a warning, or nothing when it is empty.
+        /// </summary>
+        private void ReportLoadFailures(string failures)
+        {
+            if (failures.Length == 0) return;
+            MessageBox.Show(this, failures, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void CheckboxChanged(object sender, EventArgs e)
         {
             EnaDis(); 
@@ -123,7 +175,7 @@
         /// <summary>
         /// Picture boxes and Set buttons share this handler, and the Tag string picks the slot, so
         /// clicking Logo3 or cmdSetLogo3 both load into LogoStreams[3]. A non-numeric Tag does
-        /// nothing.
+        /// nothing. A file that does not load is named in a warning.
         /// </summary>
         private void SetLogo_Clicked(object sender, EventArgs e)
         {
@@ -133,16 +185,47 @@
                 OpenFileDialog dlg = new OpenFileDialog();
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // Any exception from Load is swallowed and ShowLogos is skipped, so the boxes
-                    // keep their previous images.
-                    try
-                    {
-                        GARTEVEX.Core.Browsers.Printing.ReportStationary.LogoStreams[nId].Load(dlg.FileName);
-                        ShowLogos(); 
-                    }
-                    catch { }
+                    ReportLoadFailures(LoadLogos(nId, new string[] { dlg.FileName }));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the dragged files in name order, or null when the drop has to be refused: no
+        /// files, a folder among them, or more files than slots from nFirst to the last one.
+        /// </summary>
+        private string[] GetDroppedFiles(DragEventArgs e, int nFirst)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length == 0) return null;
+            if (files.Length > LogoBoxes.Length - nFirst) return null;
+            foreach (string file in files)
+            {
+                if (!File.Exists(file)) return null;
+            }
+
+            // The drag source decides the order of the array, so sort it to make the slots
+            // predictable.
+            Array.Sort(files, StringComparer.CurrentCultureIgnoreCase);
+            return files;
+        }
+
+        private void Logo_DragEnter(object sender, DragEventArgs e)
+        {
+            int nFirst = Array.IndexOf(LogoBoxes, (Control)sender);
+            e.Effect = (GetDroppedFiles(e, nFirst) == null) ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void Logo_DragDrop(object sender, DragEventArgs e)
+        {
+            int nFirst = Array.IndexOf(LogoBoxes, (Control)sender);
+            string[] files = GetDroppedFiles(e, nFirst);
+            if (files == null) return;
+
+            // Load at once, because the source may delete temporary files after the drop. The
+            // warning is posted, because the source is blocked until this handler returns.
+            string failures = LoadLogos(nFirst, files);
+            BeginInvoke(new MethodInvoker(delegate { ReportLoadFailures(failures); }));
         }
 
         /// <summary>
